A movement whose cruise speed is zero still gets a graded travel speed colour, although there is no speed efficiency to grade. Show the neutral "no colour" brush for such movements, so that the display does not suggest a performance rating that has no basis.

TravelSpeedColorCode grades a movement by SpeedEfficiencyRatio, which is a plain float division of Travel_speed by Cruise_speed. Float division does not throw on a zero divisor, so a zero Cruise_speed gives Infinity, or NaN when Travel_speed is zero as well. Unless the movement is Type 2, the property hands that value straight to MovementDisplayColorClassifierSpeedEfficiencyRatio.Classify. Whatever brush comes back looks like a real grade, yet it rests on a ratio that does not exist. Infinity probably lands in whichever class holds the highest ratios, and NaN fails every ordered comparison, so its class probably depends on how the classifier orders its tests.

I want to handle this in the colour property and leave the ratio alone. Making SpeedEfficiencyRatio return 0 for a zero cruise speed would only swap one invented grade for another, since 0 reads as a movement at a standstill against its cruise speed. It would also change a public number that other code may read. Changing the classifier is less attractive too: it receives only the ratio, whereas this property already knows that the measure is missing and can return NoColorCode, the neutral brush.

Testing the ratio itself with float.IsNaN and float.IsInfinity covers both outcomes of the zero divisor, and a negative infinity as well. With Travel_speed 30 and Cruise_speed 60 the ratio is 0.5, and it is classified before and after. With 30 and 0 the ratio is Infinity: today it goes to Classify, afterwards the property returns NoColorCode. With 0 and 0 the ratio is NaN and the result changes in the same way. A Travel_speed of 0 over a Cruise_speed of 60 is a genuine ratio of 0 and must still be graded.

The Type 2 check stays first, so those movements keep the continuous brush even when their cruise speed is zero. The summary of SpeedEfficiencyRatio says that the non-finite value reaches the classifier, which stops being true, so it has to be reworded. A test should pin down the neutral brush for 30 over 0 and for 0 over 0, an unchanged grade for 30 over 60 and 0 over 60, and the continuous brush for a Type 2 movement without a cruise speed. The brushes come from application resources, so such a test probably needs those loaded; otherwise a null brush could hide a wrong result.

@@ -191,8 +191,9 @@
 
 		/// <summary>
 		/// Plain float division. For example, Travel_speed 30 and Cruise_speed 60 give 0.5. A zero
-		/// Cruise_speed yields Infinity, or NaN when both are zero, rather than an exception, and
-		/// that value then reaches the classifier.
+		/// Cruise_speed yields Infinity, or NaN when both are zero, rather than an exception.
+		/// TravelSpeedColorCode does not classify such a value and returns the neutral brush
+		/// instead.
 		/// </summary>
 		public float SpeedEfficiencyRatio {
 			get => Travel_speed / Cruise_speed;
@@ -304,7 +305,8 @@
 
 		/// <summary>
 		/// Travel speed is coloured by its ratio to cruise speed, not by the raw speed. A 30 over
-		/// 60 case therefore classifies 0.5.
+		/// 60 case therefore classifies 0.5. Without a cruise speed there is no ratio to grade, and
+		/// the neutral brush is returned.
 		/// </summary>
 		public SolidColorBrush TravelSpeedColorCode {
 			get {
@@ -314,7 +316,13 @@
 				else {
 					// Each colour property repeats the Movement_vehicle_ltr search on every read,
 					// so reading several colours costs several scans of the site's movements.
-					return MovementDisplayColorClassifierSpeedEfficiencyRatio.Classify(SpeedEfficiencyRatio);
+					float ratio = SpeedEfficiencyRatio;
+					// A zero Cruise_speed makes the ratio Infinity or NaN. Neither is a
+					// measure of efficiency, so no class colour applies.
+					if(float.IsNaN(ratio) || float.IsInfinity(ratio)) {
+						return NoColorCode;
+					}
+					return MovementDisplayColorClassifierSpeedEfficiencyRatio.Classify(ratio);
 				}
 			}
 		}
